When a context menu is built from ribbon controls, every ribbon separator becomes a menu separator wherever it falls. If the controls around it are left out, the menu can open or close with a divider line, or show two or more lines in a row. The separator code offers nothing to tidy this. We want the menu-building code to be able to take its ordered items and get back the same items with only the separators that really divide two others. Existing separators must keep working as they do now, and menus that do not ask for tidying must not change.

The separator item is a ContextMenuItem built from a ribbon separator. It reports false from IsSelectable, and its draw override sets the separator image again before the base class builds the display list. None of that considers where the item sits in a menu. A separator that comes first, last or right after another one is still a full item with its own image, so it shows up as a stray line.

That situation is easy to reach. The menu window creates one of these items from a ribbon control cast to RibbonControlSeperator, so the position of a separator is inherited from the ribbon. A ribbon group makes sense as a whole, but a context menu probably carries only some of its controls. Once the controls on one side of a separator are missing, the separator divides nothing. I infer this from how the items are created; how the window filters controls still has to be checked.

The item cannot solve this alone. It does not know its neighbours, and hiding itself inside GetDrawDisplayList would at best leave an empty slot, because the item would probably still take part in layout. The decision belongs to the ordered list, before the items reach the menu. I therefore want a static method on the separator class, WithoutRedundantSeparators, which takes the items in order and returns a new list. Putting it there keeps the rule beside the type it is about. The method recognises separators by type and not through IsSelectable: other items may also report themselves as not selectable, for instance a caption, and those must not be dropped.

The rule works in one forward pass. When a separator arrives, it is not added at once but held back, and only if the result already has an item and no other separator is being held. When an ordinary item arrives, the held separator goes in first, then the item. A leading separator is never held because the result is still empty. A run collapses to its first member because later ones find one already held. A trailing separator stays held when the loop ends and never enters the result. Asking only whether the previous item is a separator would miss the trailing case, which needs knowledge of what follows.

Take a menu whose items are separator, Copy, separator, separator, Paste, separator. With the present class all six remain items, four of them separators, so there is a line at the top, a double line in the middle and a line at the bottom. Passed through the new method, the result is Copy, separator, Paste, and the surviving separator is the first of the middle pair. A second input, just two separators, gives an empty list. A menu that is already tidy, such as Copy, separator, Paste, comes back with the same three objects in the same order.

Nothing changes for code that does not call the method. The constructor keeps its signature, so the window's existing call compiles and yields the same item. The method does not modify the sequence it receives, and it creates no items, so the ribbon identifiers on the surviving separators are untouched. The dropped separators have already been constructed against the heads-up display, though. If the base constructor registers them somewhere, the caller may have to release them, and that should be checked when the window starts using the method. The only new dependency is System.Collections.Generic, and the opening comment should mention the tidying as well.

A test should pin down each position separately: leading, trailing, a run in the middle, only separators, an empty sequence and an already tidy menu. It should compare object references, so that it proves the first separator of a run is the one kept. It should also include a non-selectable item that is not a separator and confirm that it survives, since that is what the type check is for, and confirm that the input list still has all its items afterwards.

@@ -2,8 +2,9 @@
  * Builds two context-menu pieces shown in a heads-up display: a separator item made from a ribbon
  * separator, and a frame background menu. The separator takes the ribbon separator's identifier,
  * reports itself as not selectable, and sets its separator image again whenever its draw display
- * list is requested. The background menu sets its background image in Initialize, not in its
- * constructor.
+ * list is requested. The separator class can also tidy an ordered set of menu items, keeping only
+ * the separators that stand between two other items. The background menu sets its background image
+ * in Initialize, not in its constructor.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -15,11 +16,16 @@
 using Autodesk.Catalyst.Freeway.UI.Controls.ContextMenu.Controls;
 using Autodesk.Catalyst.Freeway.UI.Controls.ContextMenu.Manager;
 using Autodesk.Catalyst.Freeway.UI.Controls.ContextMenu.Plugin;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Display.Renderer;
 
 namespace Autodesk.Catalyst.Freeway.UI.Controls.ContextMenu.Controls
 {
+    /// <summary>
+    /// A dividing line in a context menu, made from a ribbon separator. The item does not know its
+    /// neighbours; use WithoutRedundantSeparators to drop separators that divide nothing.
+    /// </summary>
     class FwCtxMenuSeparatorItem : ContextMenuItem
     {
         public FwCtxMenuSeparatorItem(HeadsUpDisplay headsUpDisplay, RibbonControlSeperator ribbonSeparator)
@@ -40,6 +46,38 @@
             get { return false; }
         }
         
+        /// <summary>
+        /// Returns the given items in order, without leading and trailing separators and with each
+        /// run of separators reduced to its first one. The given sequence is not modified.
+        /// </summary>
+        public static List<ContextMenuItem> WithoutRedundantSeparators(IEnumerable<ContextMenuItem> items)
+        {
+            List<ContextMenuItem> result = new List<ContextMenuItem>();
+            ContextMenuItem pendingSeparator = null;
+
+            foreach (ContextMenuItem item in items)
+            {
+                if (item is FwCtxMenuSeparatorItem)
+                {
+                    // Held back until another item follows, so a trailing separator is never added.
+                    if (result.Count > 0 && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    result.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+                result.Add(item);
+            }
+
+            return result;
+        }
+
         public override DisplayList GetDrawDisplayList(ModelHeadsUpDisplayDrawContext modelDrawContext)
         {
             // Setting the images again before the base class builds the list means the separator
